The function handed to the caching object mapper cannot say that an adaptee has no adapter. Returning null makes the first request throw an ArgumentNullException, while a second request for the same adaptee quietly gives null, and removing such an adaptee throws as well. Code that walks adapters already skips nulls, so null should be a proper answer from the first request on, and removal should work.

By default the answer should be remembered. Whoever constructs the mapper should also be able to choose that such adaptees are looked at again on every request, because some only become mappable later.

The mapper keeps two dictionaries, one from adaptee to adapter and one back. On a miss, GetAdapter calls m_CreateAdapter, adds the result to m_Adapters and then writes m_Adaptees[adapter] = adaptee. That sequence assumes the function always produces an adapter. When it returns null, the first write succeeds, because a null value is legal in a dictionary, and the second throws ArgumentNullException, because a null key is not.

The odd part is what remains after the throw. The entry with the null value is already in m_Adapters, so the next request for the same adaptee finds it, skips the function and returns null. The same question therefore gets an exception the first time and a sensible answer the second. RemoveItem has the matching flaw: it finds the entry, removes it from m_Adapters and then calls m_Adaptees.Remove with a null key, which throws too.

Null is clearly a meaningful answer in this program. AdapterList counts only non-null adapters when it looks one up by index, and it filters nulls out when it enumerates. PlugInData builds its mapper from a mapping function over method data blocks, and probably not every block is one it can represent. So I want the mapper to treat null as the function declining the adaptee, rather than have each function avoid it.

For the default I keep what the second request does today: the null stays in m_Adapters and the function is not asked again. That is the result existing code already gets once the first exception is out of the way, and it keeps repeated walks over a list cheap. Only the reverse entry is left out, since there is no adapter to map back from.

Remembering is not right for every source of adaptees, though. An adaptee can be incomplete when it is first seen and become mappable later, and a remembered null would hide it until someone calls RemoveItem for it. That is the reason for a choice at construction. With retrying chosen, a declined adaptee leaves no entry at all, so each request goes back to the function until it yields an adapter, which is then cached like any other.

I considered never storing nulls and having no option. It is less code, but it would change how often the function runs for every present user, and a function that does real work before declining would repeat it on each pass. I also considered a separate set of declined adaptees. It would hold nothing that a null value in m_Adapters does not already express, and RemoveItem would have one more collection to keep in step. A flag fixed at construction is enough, because the answer depends on the kind of adaptee and not on the single request.

The existing one-argument constructor stays and passes false on to a new two-argument one, so the ways mappers are built today keep compiling and get the remembering behaviour. The null check on createAdapter moves along with the body, so a missing function is still refused with the same exception in both forms.

Take an adaptee A for which the function returns null. Under the present code the first GetAdapter(A) throws and the second returns null; RemoveItem(A) after that throws, although A is already out of m_Adapters by then. With the default, both requests return null, the function runs once, and RemoveItem(A) completes. Now take an adaptee B for which the function returns null on its first call and an adapter on its second. With the default, B stays at null until it is removed. With retrying, the first request gives null, the second gives the adapter, and a third gives that same adapter without a further call.

RemoveItem needs only a guard around the reverse removal. Forgetting a declined adaptee is useful in its own right: if it comes back to its list, the function looks at it afresh, even with the default. One consequence of retrying deserves care. A list that skips nulls can grow in the middle when a declined adaptee becomes mappable, so positions after it shift between two lookups. That is inherent in asking again, and one more reason to make it a deliberate choice.

Tests should pin down that a declining function gives null on the very first request, that it runs once over two requests by default and twice with retrying, and that an adapter obtained on a retry is kept and maps back through GetAdaptee. A further case should remove a declined adaptee without an exception and see the function called again on the next request. An ordinary adaptee should still get one adapter under both settings.

@@ -15,6 +15,7 @@
     #region Fields
 
     private readonly Func<TAdaptee, TAdapter> m_CreateAdapter;
+    private readonly bool m_RetryDeclined;
     private readonly Dictionary<TAdaptee, TAdapter> m_Adapters = new Dictionary<TAdaptee, TAdapter>(new ReferenceComparer<TAdaptee>());
     private readonly Dictionary<TAdapter, TAdaptee> m_Adaptees = new Dictionary<TAdapter, TAdaptee>(new ReferenceComparer<TAdapter>());
     private readonly object m_Sync = new object();
@@ -23,19 +24,45 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Creates a mapper that remembers the adaptees that were declined.
+    /// </summary>
+    /// <param name="createAdapter">
+    /// Creates the adapter of an adaptee, or declines the adaptee by returning null.
+    /// </param>
     public CachingObjectMapper(Func<TAdaptee, TAdapter> createAdapter)
+      : this(createAdapter, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper and chooses what happens to the adaptees that were declined.
+    /// </summary>
+    /// <param name="createAdapter">
+    /// Creates the adapter of an adaptee, or declines the adaptee by returning null.
+    /// </param>
+    /// <param name="retryDeclined">
+    /// True to ask again for a declined adaptee on every request, for adaptees that may become
+    /// mappable later. False to ask once and remember that there is no adapter.
+    /// </param>
+    public CachingObjectMapper(Func<TAdaptee, TAdapter> createAdapter, bool retryDeclined)
     {
       if (createAdapter == null)
       {
         throw new ArgumentNullException("createAdapter");
       }
       m_CreateAdapter = createAdapter;
+      m_RetryDeclined = retryDeclined;
     }
 
     #endregion
 
     #region Methods
 
+    /// <summary>
+    /// The adapter of an adaptee, created on the first request.
+    /// Null for an adaptee that was declined.
+    /// </summary>
     public TAdapter GetAdapter(TAdaptee adaptee)
     {
       if (adaptee == null)
@@ -48,8 +75,16 @@
         if (!m_Adapters.TryGetValue(adaptee, out adapter))
         {
           adapter = m_CreateAdapter(adaptee);
-          m_Adapters.Add(adaptee, adapter);
-          m_Adaptees[adapter] = adaptee;
+          if (adapter != null)
+          {
+            m_Adapters.Add(adaptee, adapter);
+            m_Adaptees[adapter] = adaptee;
+          }
+          else if (!m_RetryDeclined)
+          {
+            // Remember that the adaptee was declined; there is no adapter to map back from.
+            m_Adapters.Add(adaptee, null);
+          }
         }
         return adapter;
       }
@@ -81,6 +116,7 @@
 
     /// <summary>
     /// Forgets the adapter of an adaptee that left its list.
+    /// A declined adaptee is forgotten as well, so that it is looked at afresh if it comes back.
     /// </summary>
     public void RemoveItem(TAdaptee adaptee)
     {
@@ -90,7 +126,10 @@
         if (adaptee != null && m_Adapters.TryGetValue(adaptee, out adapter))
         {
           m_Adapters.Remove(adaptee);
-          m_Adaptees.Remove(adapter);
+          if (adapter != null)
+          {
+            m_Adaptees.Remove(adapter);
+          }
         }
       }
     }
